Readers lose their place in tutorials. Switching from one open tutorial to another keeps the page number of the one being left, so the second can open in the middle or past its end, and hiding a tutorial sends it back to the first page. A request to start a tutorial that does not open also rewinds whatever is being read. Each open tutorial should reopen on the page where it was left, or on its first page once read through. The panel also needs a way to go back one page, or straight to the first. Saves stay as they are.

The page on display is one shared number, TutorialStep, while several tutorials can be open at once in CurrentActiveTutorials. Nothing ties the number to the tutorial it belongs to. OpenActiveTutorial shows this most plainly: its else branch replaces CurrentTutorial and enables the canvas, but never touches TutorialStep. The incoming tutorial is therefore displayed at whatever page the outgoing one had reached.

Take tutorial A with four pages and tutorial B with two, both open. The player turns A twice, so TutorialStep is 2, then picks B from the list of open tutorials. Under the present lines CurrentTutorial becomes B and TutorialStep stays 2. By the test in LoadNextStep, a step of 2 against a TutorialLength of 2 is already past the end, so the panel probably has no text to show. The next page turn makes it 3, LoadNextStep returns false, and B counts as read through without a single page having been seen.

The opposite loss happens when a tutorial is hidden. Clean runs every frame while the panel is hidden, according to its own comment, and it sets CurrentTutorial to null and TutorialStep to 0. If A is hidden at step 2 and chosen again, it starts from page 0. That is harmless for a short text but irritating for a tutorial the player keeps open while working on its objectives, which is exactly the reason an unfinished tutorial stays in the list.

StartTutorial has a third variant. It sets TutorialStep to 0 before it has decided whether anything starts. If the requested type is completed or already open, or tutorials are switched off, the condition fails, CurrentTutorial stays as it was, and yet its page has been rewound. A battle event can ask for a ship death tutorial while the player is reading something else, so this can occur in the middle of a page. I want the reset to belong to the case where a tutorial really opens.

The smallest remedy would be to zero TutorialStep in OpenActiveTutorial. That cures the out-of-range page but makes every switch lose the reader's place, so it trades one annoyance for another. I prefer to remember a page for each open tutorial. Storing it on the Tutorial object is possible too, but that object is a parsed definition, and progress in this class already lives in dictionaries keyed by TutorialTypes. A private dictionary from type to page fits that habit and leaves the definitions alone.

The moment of recording matters. I could save the page at the points where a tutorial is left, but there are several of those: a switch, a new tutorial starting on top, the hidden panel calling Clean. By the time Clean has run the number is already gone. Recording at each page turn is simpler, because the stored value is then always current and none of the ways of leaving needs to do anything. Clean can stay exactly as it is, with its comment extended to say that the remembered pages survive.

LoadNextStep needs care at the end of a tutorial. On its false result TutorialStep equals the length, which is not a page, and the panel then writes 0 into the public field itself. That write goes straight to the field, so the dictionary would not learn of it. I therefore record 0 inside LoadNextStep when the end is reached, and the new step otherwise. The return values and the value left in TutorialStep are the same as now, so the panel's handling after a false result still holds.

Remembering pages takes something away, though. At present, hiding and reopening a tutorial is a quick way to return to its first page. Once reopening resumes at step 2, the only way back would be to read on to the end. So the feature needs backward movement: LoadPreviousStep goes back one page and reports whether it could, and LoadFirstStep jumps to the start. HasPreviousStep answers whether a back button makes sense, without moving anything. The panel does not call these yet; wiring up buttons is a separate step outside this class.

LoadPreviousStep must refuse at step 0 rather than produce -1, and it must also refuse when no tutorial is current. Both conditions sit in HasPreviousStep, so the query and the movement cannot disagree. If it is called directly after LoadNextStep has returned false, with the step equal to the length, it lands on the last real page, which is a sensible result.

The lifetime of an entry should follow the list of open tutorials. StartTutorial creates it with page 0 when it adds the tutorial, CompleteTutorial drops it beside the removal from the list, and ClearTutorials empties it together with the list. Because of that pairing, OpenActiveTutorial can index the dictionary directly for any tutorial it has just taken from the list. An id out of range still fails on the list access, before the page lookup is reached.

One gap remains: a tutorial can still be CurrentTutorial after it has been completed or after everything was cleared. A page turn at that point must not create a stray entry. The recording helper therefore writes only when a key already exists, and it tolerates a null CurrentTutorial, which also makes LoadFirstStep safe while the panel is hidden. In all of these cases the page on display still moves as asked; it is just not remembered.

With the same example, the new lines behave as follows. Two turns in A store 2 for A. Choosing B sets TutorialStep to the 0 stored when B started, so B opens on its first page. Choosing A again gives 2. If A is hidden and Clean zeroes the step, reopening A still yields 2. If the player reads A to the end with its objectives unmet, LoadNextStep stores 0, so the next opening begins at the first page.

I keep the remembered pages out of the save file. The header comment says the flags are what gets saved and loaded, and a page number is a convenience for the running session that does not justify a new stored value. Existing saves are unaffected. TutorialStep remains a public field as well, because the panel assigns it directly, and turning it into something with side effects would be a larger change than the need calls for.

Tests should pin down the switch between two open tutorials at different steps, resuming after Clean, and the return to page 0 after the last page. They should also check that a StartTutorial call which opens nothing leaves TutorialStep as it was, since that is a deliberate change for callers. For going back, the interesting cases are step 0, which returns false and stays at 0, and step 2, which becomes 1 and is still 1 after reopening. Finally, a tutorial started again after ClearTutorials should begin at page 0.

@@ -2,7 +2,8 @@
  * Static registry and progress store for tutorials. InitializeTutorials parses the TutorialDefs
  * resource once into a dictionary keyed by type and builds completion flags for every tutorial and
  * objective. StartTutorial and OpenActiveTutorial choose CurrentTutorial and show the tutorial
- * canvas, while TutorialStep tracks the page on display. CompleteTutorial followed by
+ * canvas, while TutorialStep tracks the page on display and OpenTutorialSteps remembers, for the
+ * running session only, the page to return to in each open tutorial. CompleteTutorial followed by
  * CheckIfStartNextTutorial records completion and chains the next tutorials. All state lives in
  * shared static fields that the tutorial panel reads each frame, and the flags are saved and
  * loaded through ES2 with enum keys stored as integers.
@@ -36,9 +37,18 @@
         static bool TutorialsInitialized = false;
 
         /// <summary>
-        /// Zero-based page index into CurrentTutorial's text entries.
+        /// Zero-based page index into CurrentTutorial's text entries. This is only the page on
+        /// display; the page to return to in each open tutorial is kept in OpenTutorialSteps.
         /// </summary>
         public static int TutorialStep = 0;
+
+        /// <summary>
+        /// The page each open tutorial was last left on, keyed by type. An entry is added when the
+        /// tutorial starts, follows every page turn made through the Load...Step methods, and is
+        /// dropped when the tutorial is completed. A tutorial read to its end goes back to 0, so a
+        /// stored page is never past the last one. These pages are not part of the save game.
+        /// </summary>
+        static private Dictionary<TutorialTypes, int> OpenTutorialSteps = new Dictionary<TutorialTypes, int>();
 
         /// <summary>
         /// Tutorials that have been started but not completed, in start order. The ids passed to
@@ -100,17 +110,20 @@
         }
 
         /// <summary>
-        /// Resets the page to 0 on every call, even when nothing starts. A tutorial starts only if
-        /// its type is not completed, tutorials are enabled globally, and it is not already open;
-        /// it then joins the active list, becomes CurrentTutorial, and the canvas is shown. A type
-        /// missing from the definitions throws KeyNotFoundException.
+        /// A tutorial starts only if its type is not completed, tutorials are enabled globally, and
+        /// it is not already open; it then joins the active list, becomes CurrentTutorial on its
+        /// first page, and the canvas is shown. When nothing starts, the tutorial on display keeps
+        /// its page. The tutorial that was on display before keeps its remembered page, so the
+        /// reader can return to it. A type missing from the definitions throws
+        /// KeyNotFoundException.
         /// </summary>
         public static void StartTutorial(TutorialTypes tutorialType) {
             InitializeTutorials();
-            TutorialStep = 0;
             if ((!CompletedTutorials[tutorialType]) && Globals.GlobalVariables.tutorialEnabled && !CurrentActiveTutorials.Contains(Tutorials[tutorialType])) {
                 CurrentActiveTutorials.Add(Tutorials[tutorialType]);
                 CurrentTutorial = Tutorials[tutorialType];
+                OpenTutorialSteps[tutorialType] = 0;
+                TutorialStep = 0;
                 CanvasControls.CanvasController.GetTutorialCanvas().enabled = true;
             }
         }
@@ -129,8 +142,9 @@
 
         /// <summary>
         /// Works as a toggle. Choosing the tutorial already shown, with the same Id, hides the
-        /// canvas; any other tutorial becomes CurrentTutorial and is shown. The Count - 1 &gt;= id
-        /// test keeps the comparison in range, while the else branch indexes the list directly.
+        /// canvas; any other tutorial becomes CurrentTutorial and is shown on the page where it was
+        /// last left. The Count - 1 &gt;= id test keeps the comparison in range, while the else
+        /// branch indexes the list directly.
         /// </summary>
         public static void OpenActiveTutorial(int id) {
             if (CurrentTutorial != null && CurrentActiveTutorials.Count - 1 >= id && CurrentTutorial.Id == CurrentActiveTutorials[id].Id) {
@@ -138,6 +152,8 @@
                 return;
             } else {
                 CurrentTutorial = CurrentActiveTutorials[id];
+                // StartTutorial adds an entry for every tutorial it puts in the active list.
+                TutorialStep = OpenTutorialSteps[CurrentTutorial.TutorialType];
                 CanvasControls.CanvasController.GetTutorialCanvas().enabled = true;
             }
         }
@@ -156,15 +172,60 @@
 
         /// <summary>
         /// Advances the page and reports whether that page exists. On false, TutorialStep is left
-        /// equal to TutorialLength, and NextTip sets it back to 0.
+        /// equal to TutorialLength, and NextTip sets it back to 0. A tutorial read to its end is
+        /// remembered on its first page, so it starts over if it is opened again.
         /// </summary>
         public static bool LoadNextStep() {
             TutorialStep++;
             if (TutorialStep >= CurrentTutorial.TutorialLength) {
+                RememberStep(0);
                 return false;
             }
 
+            RememberStep(TutorialStep);
             return true;
+        }
+
+        /// <summary>
+        /// Goes back one page and reports whether there was one to go back to. On false, the page
+        /// is left as it was.
+        /// </summary>
+        public static bool LoadPreviousStep() {
+            if (!HasPreviousStep()) {
+                return false;
+            }
+
+            TutorialStep--;
+            RememberStep(TutorialStep);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns to the first page. An open tutorial resumes where it was left, so this is the
+        /// direct way to read it again from the start.
+        /// </summary>
+        public static void LoadFirstStep() {
+            TutorialStep = 0;
+            RememberStep(0);
+        }
+
+        /// <summary>
+        /// True when a tutorial is current and it is not on its first page. Moves nothing, so it
+        /// can be asked each frame to decide whether going back should be offered.
+        /// </summary>
+        public static bool HasPreviousStep() {
+            return CurrentTutorial != null && TutorialStep > 0;
+        }
+
+        /// <summary>
+        /// Stores the page to return to for the current tutorial. Only open tutorials have an
+        /// entry; for one that was already completed or cleared, or when none is current, nothing
+        /// is stored.
+        /// </summary>
+        static private void RememberStep(int step) {
+            if (CurrentTutorial != null && OpenTutorialSteps.ContainsKey(CurrentTutorial.TutorialType)) {
+                OpenTutorialSteps[CurrentTutorial.TutorialType] = step;
+            }
         }
 
         /// <summary>
@@ -178,7 +239,9 @@
                     CompletedTutorials[CurrentTutorial.TutorialType] = true;
                 }
 
+                // The remembered page goes together with the place in the active list.
                 CurrentActiveTutorials.Remove(CurrentTutorial);
+                OpenTutorialSteps.Remove(CurrentTutorial.TutorialType);
 
                 // Reward instant complete tutorials.
                 if (CurrentTutorial.IsRewardGiven()) {
@@ -247,7 +310,8 @@
 
         /// <summary>
         /// Called every frame by the hidden tutorial panel. It resets only the current tutorial and
-        /// the page; the completion flags and the active list are kept.
+        /// the page on display; the completion flags, the active list and the page remembered for
+        /// each open tutorial are kept, so OpenActiveTutorial can resume where the reader was.
         /// </summary>
         public static void Clean() {
             CurrentTutorial = null;
@@ -301,10 +365,12 @@
 
         /// <summary>
         /// Definitions are kept, because InitializeTutorials skips types already present. All
-        /// completion flags are rebuilt as false, and the open list is emptied.
+        /// completion flags are rebuilt as false, and the open list is emptied along with the
+        /// remembered pages.
         /// </summary>
         public static void ClearTutorials() {
             CurrentActiveTutorials.Clear();
+            OpenTutorialSteps.Clear();
             CompletedTutorials.Clear();
             CompletedTutorialObjectives.Clear();
             // Clearing this flag makes the next call parse and rebuild again; without it,
